A streaming session's HLS worker can only leave the cache when the periodic cleanup decides it has gone over the request limit. Code that already knows a session is finished has no way to say so: the worker stays alive, and the session id cannot be registered again until a later sweep.

Let callers end one session at once, releasing its worker and freeing the id. They should be told whether there was a worker to end, and ending an unknown or already expired session should not be an error. The periodic cleanup must keep working as it does today, and must never discard a fresh worker registered under a reused id.

The cache has a way in and a way to look up, but no deliberate way out. Create registers a worker under its SessionId, and the only removal is in the timer handler, which walks a snapshot every 5 seconds and drops a worker once ExceedsRequestLimit(60) returns true. Until that happens the worker is held and never disposed, however certain the caller is that nobody will ask for it again.

The second consequence concerns the id. Create throws an HlsException with the text "HlsWorkersMap.TryAdd" when the id is already present, so a session that is finished but not yet swept blocks its own id. The request processor creates and fetches workers by its session id, so restarting a stream under the same id is a plausible need, for example with other parameters. Today that restart depends on the timer.

I want one public operation, Close, taking the session id. It removes the entry with TryRemove and, if that succeeds, disposes the worker it got back. Removing first and disposing second matches the order the sweep already uses. It also keeps the existing ownership rule: whoever takes the worker out of the dictionary is the one who disposes it, so a Close racing with a sweep, or two Close calls racing each other, cannot both dispose the same worker.

Close returns a bool instead of throwing when there is nothing to remove. Get throws in that situation because its caller needs a worker and cannot go on without one. Someone ending a session only needs it to be over, and the sweep may legitimately have got there a moment earlier. An exception would force every caller to guard against a harmless race, while false still lets an interested caller tell the two outcomes apart. Guid.Empty needs no check of its own, since an id with no entry simply gives false.

The less obvious part is what an early exit does to the sweep. The handler tests a worker from its snapshot and then removes by id alone. Suppose worker W1 for session S is over the limit, and between the test and the removal a caller closes S and creates W2 under the same id. Then TryRemove(S) succeeds, but it hands back W2, and the handler disposes a worker that was registered an instant ago. As long as the sweep is the only thing that removes entries this is hardly reachable; once ids can be freed on demand it becomes a realistic interleaving, so I have to close it together with the new operation.

The remedy is for the sweep to remove the entry only if it still holds the very worker that was tested. ConcurrentDictionary offers this through its ICollection of KeyValuePair implementation, whose Remove compares both key and value atomically. In the example it finds W2 where it expects W1, returns false, and the handler moves on. Looking up the current value first and then calling TryRemove would only narrow the window, and a lock around Create, Close and the sweep would give up the point of using a concurrent dictionary. The value comparison uses default equality, which is reference equality unless HlsWorker overrides Equals; that is probably not the case, but it is worth checking.

Close, on the other hand, should remove by id alone. Its caller names a session, not a particular worker, and whatever is registered under that id at that moment is what should end. So the two paths differ in how they remove and agree on how they release. I put the log line and the Dispose call into one small helper used by both, which keeps the existing text "Dispose Hls Worker for session {0}" for either route, and the exact removal into another helper so the interface cast does not clutter the loop.

Some concrete values. Take a session S whose worker is under the limit when its viewer leaves. Under the present lines a second Create for S throws "HlsWorkersMap.TryAdd", and keeps doing so until a sweep finds ExceedsRequestLimit(60) true. With the new lines Close(S) returns true, the worker is disposed, and Create for S succeeds straight away. A second Close(S) made before that Create returns false and touches nothing. If nobody ever calls Close, the sweep still applies the same limit of 60 and disposes the same workers.

Failures in Dispose behave differently on the two routes, and I think that is right. In the sweep the surrounding catch logs the exception, as it does now. In Close the exception reaches the caller, who asked for the release and can react to it. In both cases the entry is already gone by then, so the id is free even if disposal went wrong. Another request may still be holding a worker it fetched just before the close; the sweep carries the same hazard today, so callers should close only when they are finished with the session. Whether an old worker still being disposed can clash with a new one under the same id, for instance over temporary files, has to be checked in the worker itself.

Three comments need to follow the behaviour. The header should mention that a worker can be ended on request, and the remark in Create about who looks up by SessionId should include Close and say that a freed id can be used again. The handler's comment on a failed removal also has to cover the case where the id now belongs to a newer worker. The only new import is System.Collections.Generic, for KeyValuePair and ICollection.

Tests should pin down that closing a registered session returns true, disposes the worker once and makes Get throw; that closing an unknown id, or closing twice, returns false without an exception; and that Create works again for a closed id. The reuse race is harder to drive through the timer, but the exact removal can be tested on its own: with W2 registered under S, trying to remove W1 must return false and leave W2 in place.

@@ -1,11 +1,13 @@
 /*
  * Keeps one HLS worker per session id in a process-wide concurrent dictionary. Create validates
  * its arguments and registers a new worker, and it throws if the id is already present. Get throws
- * when no worker exists for the id. The static constructor starts a repeating 5-second timer whose
+ * when no worker exists for the id. Close removes and disposes the worker of one session on request
+ * and reports whether there was one. The static constructor starts a repeating 5-second timer whose
  * handler removes and disposes each worker for which ExceedsRequestLimit(60) returns true.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 
@@ -35,8 +37,9 @@
             }
 
             var worker = new HlsWorker(archiveProvider, channelsProvider, parameters, sessionId);
-            // The key is the worker's own SessionId, which Get and the cleanup handler also look
-            // up by.
+            // The key is the worker's own SessionId, which Get, Close and the cleanup handler also
+            // look up by. Once a worker has been closed or cleaned up, its id can be registered
+            // again.
             if (workers.TryAdd(worker.SessionId, worker) == false)
             {
                 throw new HlsException("HlsWorkersMap.TryAdd");
@@ -53,6 +56,22 @@
             }
 
             return worker;
+        }
+
+        // Ends a session without waiting for the cleanup timer. Returns false when no worker is
+        // registered for the id, which is not an error: the cleanup may have removed it already.
+        // The entry is removed before the worker is disposed, so the id is free even if Dispose
+        // throws; such an exception is passed on to the caller.
+        public static bool Close(Guid sessionId)
+        {
+            if (workers.TryRemove(sessionId, out var worker) == false)
+            {
+                return false;
+            }
+
+            DisposeWorker(worker);
+
+            return true;
         }
 
         static HlsWorkerCache()
@@ -73,18 +92,17 @@
             try
             {
                 // A snapshot list is iterated, so removals during the loop do not disturb
-                // enumeration. A failed TryRemove means the entry is already gone and is skipped,
-                // so a worker is disposed only by the call that removed it.
+                // enumeration. A failed removal means the entry is already gone, or that its id
+                // now belongs to a newer worker, and is skipped, so a worker is disposed only by
+                // the call that removed it.
                 foreach (var worker in workers.Values.ToList())
                 {
-                    if (worker.ExceedsRequestLimit(60) == false || workers.TryRemove(worker.SessionId, out var removed) == false)
+                    if (worker.ExceedsRequestLimit(60) == false || TryRemoveExact(worker) == false)
                     {
                         continue;
                     }
 
-                    var sessionId = removed.SessionId;
-                    logger.Write("Dispose Hls Worker for session {0}", sessionId);
-                    removed.Dispose();
+                    DisposeWorker(worker);
                 }
             }
             catch (Exception ex)
@@ -94,5 +112,22 @@
                 HlsLogger.LogException(ex, "Error in Hls Cache");
             }
         }
+
+        // Removes the entry only while it still holds this very worker. Key and value are compared
+        // atomically, so a worker created under a reused id is left alone.
+        private static bool TryRemoveExact(HlsWorker worker)
+        {
+            var entry = new KeyValuePair<Guid, HlsWorker>(worker.SessionId, worker);
+
+            return ((ICollection<KeyValuePair<Guid, HlsWorker>>)workers).Remove(entry);
+        }
+
+        // Must be called only by the code that has just removed the worker from the dictionary.
+        private static void DisposeWorker(HlsWorker worker)
+        {
+            var sessionId = worker.SessionId;
+            logger.Write("Dispose Hls Worker for session {0}", sessionId);
+            worker.Dispose();
+        }
     }
 }
